Stopping the wink animation, or switching between the side and front modes, does not stop a blink that is already scheduled. Its skin changes still arrive later, so a stopped character can blink once more, and a character switched to the front can be given side-facing skins.

Once a mode is stopped or replaced, nothing from the earlier blink should reach the skeleton. If the eyes are shut or half shut at that moment, they should open at once, using the open skin of the newly started mode when switching. Blink timing and skin names should stay as they are.

StopAnimation consists of a single CancelInvoke call. That ends the repeating timer which calls _Wink or _WinkFront, but those two methods do not change the skin themselves. Each picks a random delay and hands three delayed calls to AMTween, for the closed, half-closed and open skins. CancelInvoke only knows about calls queued with Invoke or InvokeRepeating on this component, so once a blink has been handed to AMTween nothing in StopAnimation can take it back.

The window for this is not small. The side mode draws its delay from 0 to 2.5 seconds and the front mode from 0 to 1 second, with offsets of up to 0.2 times speed on top. At speed 1, a side blink can therefore still be waiting about 2.7 seconds after _Wink ran. Both start methods go through StopAnimation, so switching modes has the same hole as stopping, and there it is worse, because the leftover skins belong to the other facing.

A concrete case: speed and winkSpan are 1, StartWinkAnimation runs at time 0, and _Wink fires at 3 seconds and draws 2.0. AMTween is now holding "close" for 5.1, "close_half" for 5.15 and "open" for 5.2. If StartWinkFrontAnimation is called at 4 seconds, the repeat is cancelled but those three changes still land, so the character meant to face front ends on "open" until a front blink replaces it. With the new lines the three steps are pending Invoke calls, so the switch at 4 seconds discards them and the next skin change comes from _WinkFront, which first runs at 4.5.

The simplest cure is to queue the three steps with Invoke as well. StopAnimation already cancels everything queued that way, so the blink and its timer share one lifetime and no separate bookkeeping of pending work is needed. I could keep AMTween and stamp each blink with a number, so that late calls recognise they are stale, but that leaves dead calls running and adds a check to every step. Cancelling through AMTween itself would rest on a stop function that I would first have to confirm exists and touches only these tweens.

A coroutine would read nicely as a sequence, and I considered it. The trouble is that Unity refuses to start a coroutine on an inactive game object and drops running ones when the object is deactivated, whereas Invoke timers carry on. A blink cut off that way could leave the eyes shut when the character comes back. Staying with Invoke keeps the steps on the same footing as the repeat that triggers them.

Cancelling alone would introduce a new fault. If the stop arrives after the closed skin is set but before the open one, the call that would have reopened the eyes is thrown away and the character stays shut. Take the same blink, stopped at 5.12 seconds. The present lines still apply "close_half" at 5.15 and "open" at 5.2. The new lines remember that the eyes are not open and set "open" straight away, with nothing following. When a blink is still only waiting, the eyes are open already, so StopAnimation leaves the skin alone and does not overwrite whatever the skeleton is wearing.

Invoke takes a method name and no arguments, so each step needs a small method of its own, and the choice between side and front skins has to live in a field. Each start method sets that field before it calls StopAnimation. The order matters: a side blink interrupted by StartWinkFrontAnimation then reopens with "open_front" and not "open", so the character never shows the old facing after the switch. The skin names come out as before, since the front set is exactly the side set with "_front" appended.

The flag for eyes that are not open is raised by the half-closed step too, not just the closed one. With a short winkSpan two blinks can overlap: at 0.4 the side repeat comes every 2 seconds while a blink may wait longer than that. The open step of one blink could then clear the flag just before the half-closed step of the next, and a stop at that point would miss it. I also raise the flag only after the skin has been set, so if the skeleton component is missing and the step throws, a later StopAnimation does not throw as well.

The two wink methods now differ only in the range of their random delay, so they share one scheduling method that holds the offsets 0.1, 0.15 and 0.2 times speed. The lookup of AnimatorSkeleton and set_SkinName by name stays, but happens when a skin is applied and not when the blink is planned. That is three cheap lookups per blink, and a missing component shows up at the first step. AMTween probably follows scaled time as Invoke does; if it does not, blinks would behave differently while the game is paused, so that is worth checking.

A test should start side mode, let _Wink run, switch to front before the delay expires, and assert that no name without "_front" is applied afterwards. A second should stop between the closed and open steps and expect exactly one further change, to the open skin. A third should stop while the blink is only waiting and expect none. An undisturbed blink should still give close, half-closed and open in that order at the same offsets, in both modes.

@@ -1,6 +1,6 @@
 /*
  * Blinks a Spine character by swapping skins on the sibling AnimatorSkeleton. A repeating timer
- * calls _Wink or _WinkFront, and each call schedules three skin changes through AMTween: closed,
+ * calls _Wink or _WinkFront, and each call schedules three skin changes through Invoke: closed,
  * half-closed, then open. Starting either mode first cancels all pending Invoke calls on this
  * component, so only one repeat runs at a time.
  */
@@ -15,10 +15,15 @@
 	[SerializeField]
 	[Header("目パチの間隔時間の長さ")]
 	private float winkSpan = 1f;
+
+	private bool useFrontSkins = false;
+	private bool eyesClosed = false;
 	
 	// Wink.
 	public void StartWinkAnimation()
 	{
+		// Set before stopping, so an interrupted blink reopens with the skin of the new mode.
+		useFrontSkins = false;
 		
 		StopAnimation();
 
@@ -29,6 +34,7 @@
 
 	public void StartWinkFrontAnimation()
 	{
+		useFrontSkins = true;
 		StopAnimation();
 
 		InvokeRepeating("_WinkFront",0.5f * winkSpan, 3.5f * winkSpan);
@@ -37,59 +43,62 @@
 	public void StopAnimation()
 	{
 		CancelInvoke();
+
+		// The step that would have reopened the eyes is cancelled too, so do it here.
+		if (eyesClosed)
+		{
+			_OpenEyes();
+		}
 	}
 
 	private void _WinkFront()
 	{
+		_ScheduleBlink(UnityEngine.Random.Range(0f, 1f));
+	}
+
+	private void _Wink()
+	{
+		_ScheduleBlink(UnityEngine.Random.Range(0f, 2.5f));
+	}
+
+	private void _SetSkin(string skin)
+	{
 		GameObject go = this.gameObject;
-
-		float _delay = UnityEngine.Random.Range(0f, 1f) ;
+		string skinName = useFrontSkins ? skin + "_front" : skin;
 		Component component = go.GetComponent("AnimatorSkeleton");
 
 		// The component and method are found by name, so set_SkinName must stay a public method of
 		// AnimatorSkeleton.
 		System.Reflection.MethodInfo methodSetSkinName = ((object)component).GetType().GetMethod("set_SkinName");
 
+		methodSetSkinName.Invoke(component, new object[] { skinName });
+	}
+
+	private void _ScheduleBlink(float _delay)
+	{
 		// Offsets scale with speed, so larger values slow the blink. With speed 1 and a random
 		// 0.4, close fires at 0.5 s, half at 0.55 s and open at 0.6 s.
-		AMTween.InvokeMethod(component, AMTween.Hash("delay",_delay  + 0.1f * speed, "methodinfo", methodSetSkinName,
-			"parameters",new object[] {
-				"close_front"
-			}));
-
-		AMTween.InvokeMethod(component, AMTween.Hash("delay", _delay  + 0.15f * speed, "methodinfo", methodSetSkinName,
-			"parameters", new object[] {
-				"close_half_front"
-			}));
-
-		AMTween.InvokeMethod(component, AMTween.Hash("delay", _delay  + 0.2f * speed, "methodinfo", methodSetSkinName,
-			"parameters", new object[] {
-				"open_front"
-			}));
+		Invoke("_CloseEyes", _delay + 0.1f * speed);
+		Invoke("_HalfCloseEyes", _delay + 0.15f * speed);
+		Invoke("_OpenEyes", _delay + 0.2f * speed);
 	}
 
-	private void _Wink()
+	private void _CloseEyes()
 	{
-		GameObject go = this.gameObject;
-		float _delay = UnityEngine.Random.Range(0f, 2.5f) ;
-		Component component = go.GetComponent("AnimatorSkeleton");
+		_SetSkin("close");
+		eyesClosed = true;
+	}
 
-		System.Reflection.MethodInfo methodSetSkinName = ((object)component).GetType().GetMethod("set_SkinName");
+	private void _HalfCloseEyes()
+	{
+		_SetSkin("close_half");
+		eyesClosed = true;
+	}
 
-		AMTween.InvokeMethod(component, AMTween.Hash("delay", _delay + 0.1f * speed, "methodinfo", methodSetSkinName,
-			"parameters", new object[] {
-				"close"
-			}));
-
-		AMTween.InvokeMethod(component, AMTween.Hash("delay", _delay + 0.15f * speed, "methodinfo", methodSetSkinName,
-			"parameters", new object[] {
-				"close_half"
-			}));
-
-		AMTween.InvokeMethod(component, AMTween.Hash("delay", _delay + 0.2f * speed, "methodinfo", methodSetSkinName,
-			"parameters", new object[] {
-				"open"
-			}));
+	private void _OpenEyes()
+	{
+		_SetSkin("open");
+		eyesClosed = false;
 	}
 
 }
